Triangulate cuts off whichever ear its walk reaches first, whatever that triangle looks like. A flat diamond is therefore split along its long diagonal into two slivers, although the short diagonal gives much better triangles. Please make it prefer well-shaped triangles. Existing callers will get different index lists for some outlines, which is intended, but equally good choices should still resolve in today's walk order. Also, when an outline runs out of ears, the partial result winds opposite to a complete one. Partial results should wind the same way as complete ones.

The loop in Triangulate looks at one corner at a time, made of the positions u, v and w, and asks Snip whether it can be cut off. The first corner that passes is emitted and its middle vertex is dropped. Nothing in that decision looks at the shape of the triangle, so a needle is accepted as readily as an equilateral one. The only thing that decides the outcome is where the walk happens to stand.

A four-point diamond shows this clearly. Take (0,-1), (4,0), (0,1), (-4,0), in index order. The walk starts at v = 3, so the first corner tried is 3,0,1, which is (-4,0), (0,-1), (4,0). It is convex and the point (0,1) is outside it, so it is clipped at once. What remains is 1,2,3, its mirror image, and after the reversal the result is 3,2,1,1,0,3. Both triangles have an angle of about 152 degrees and two of about 14. Cutting along the short diagonal instead gives triangles with angles of about 76, 76 and 28 degrees.

So the choice of ear needs a measure of shape. I use the corner's cross product, which is twice the triangle's signed area, divided by the sum of its three squared side lengths. It does not change with scale, it is largest for an equilateral triangle, and it falls to zero as the triangle flattens. It needs no square roots or trigonometry, and its numerator is the same expression that Snip already evaluates to reject flat corners. I would rather have one small helper for that expression than two copies that could drift apart.

For the diamond, corner 3,0,1 has a cross product of 8 and squared sides of 17, 17 and 64, so it rates 8/98, about 0.08. Corner 0,1,2 also has a cross product of 8, but its squared sides are 17, 17 and 4, so it rates 8/38, about 0.21. The second one wins, the vertex at (4,0) is dropped, and the remaining triangle is emitted as 2,3,0. After the reversal the list is 0,3,2,2,1,0, which is the split along the short diagonal.

Each round therefore has to look at every remaining corner before it commits. The order of that scan matters, because many outlines have several equally good ears. I start the scan where the present walk would go next, namely the last position of the ring on the first round and the position of the dropped vertex afterwards, and I only replace the held corner when another one is strictly better. Equal ratings are then resolved in the same order as now. The unit square in the existing comment has four corners that all rate 1/4, so it still clips 3,0,1 and then 1,2,3 and still yields 3,2,1,1,0,3.

The definition of an ear itself should not move. Snip still decides that, with the same Mathf.Epsilon rejection of flat corners. The rating only decides which of the acceptable ears is taken. That also lets me ask Snip only when a corner already rates better than the one in hand. Reflex and flat corners rate zero or below and drop out without running its check against the other points.

One numeric case needs a thought. If all three points of a corner coincide, both the numerator and the sum of squared sides are zero, and the rating is not a number. Every comparison with such a value is false, so the corner is never chosen. That is the right outcome, because Snip would reject it as flat anyway, and no special branch is needed.

The second problem is the early exit. At present a budget of 2 * nv tries is set after each clip, and when it runs out the method returns indices.ToArray() straight from inside the loop. That skips the Reverse call further down, so a partial result has the opposite winding from a complete one. If the triangles end up in a mesh with back faces culled, which is probably how they are used, the salvaged part would face away.

An outline with a spike shows it. Take (1,2), (0,0), (4,0), (2,0). The first clip is 3,0,1, and the three points left all lie on the x axis, so every further try fails until the budget is spent and 3,0,1 comes back as it stands. With the rating, that corner scores 4/14, about 0.29, against 8/34, about 0.24, for the corner at (0,0), so the same triangle is taken first. The next scan finds no ear, the loop ends, and the list is reversed like any other, giving 1,0,3.

The try budget has no purpose any more. A scan visits every corner of the ring, and nothing changes between scans unless something is clipped, so one scan without an ear proves that there is none. Leaving the loop at that point is exact, whereas counting tries was only a bound. flipcount goes as well, since it is incremented in the loop and never takes part in a decision.

I considered keeping the first-ear walk and improving the triangles afterwards by flipping shared diagonals. That could reach a better final mesh, because choosing the best ear each round is greedy and can still leave a poor triangle for the end. But it needs adjacency between triangles, which nothing in this loop keeps, and its own convexity checks before each flip. Choosing the ear well fits the clipping that is already here and fixes cases like the diamond directly.

A switch for the old behaviour is the other option, and I do not want it. The indices still refer to the same points and a simple outline still gives n - 2 triangles, so a caller that treats the result as a triangle list should keep working. A caller that relied on the exact order of indices would notice, and that still has to be checked. Nobody would deliberately ask for the slivers.

On cost, a round now always rates all nv corners, where the present walk can stop at the first hit. The ratings are cheap arithmetic, and Snip's scan of the other points runs only for corners that beat the current best. The worst case is cubic in the number of points, and so is that of the present walk, since it can try up to 2 * nv corners per clip. For outlines of the size a billboard probably has, this should not matter.

Tests should pin the exact list for the diamond, the unchanged list for the square, and 1,0,3 for the spiked outline. I would add a concave outline, check that it yields n - 2 triangles whose areas add up to the outline's area, and repeat it with the points in reverse order, comparing the sign of every triangle's cross product. Two outlines that differ only in scale should give the same indices, provided the scale is a power of two so that rounding does not disturb ties.

@@ -1,8 +1,8 @@
 /*
  * Splits a polygon given as 2D points into triangles by ear clipping and returns vertex indices in
  * groups of three. Triangulate uses the sign of Area's shoelace sum to fix the walk order. It then
- * keeps asking Snip whether three consecutive remaining vertices form an ear. When one does, it
- * emits that triangle and drops the middle vertex.
+ * rates every corner of the remaining outline with EarQuality, emits the best shaped one that Snip
+ * accepts as an ear and drops its middle vertex, until no ear is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,11 @@
 
 		public List<Vector2> Points { get { return m_points; } }
 
+		/// <summary>
+		/// Returns indices into Points, three per triangle, all wound the same way. Well-shaped
+		/// triangles are preferred over slivers. If the outline runs out of ears, the triangles
+		/// found so far are returned.
+		/// </summary>
 		public int[] Triangulate ()
 		{
 			List<int> indices = new List<int> ();
@@ -66,53 +71,51 @@
 			}
 
 			int nv = n;
-			int count = 2 * nv;
-			int flipcount = 0;
+			int start = nv - 1;
 
-			for ( int v = nv - 1; nv > 2; )
+			while ( nv > 2 )
 			{
-				// count allows 2 * nv tries without a clip. Once it runs out, the triangles found
-				// so far are returned.
-				if ( ( count-- ) <= 0 )
+				int best = -1;
+				float bestQuality = 0.0f;
+
+				// The scan starts where the last clip ended, and only a strictly better ear replaces
+				// the one held, so equally good ears are clipped in walk order.
+				for ( int i = 0; i < nv; i++ )
 				{
-					return indices.ToArray(); //Error, probably bad polygon.
+					int first = ( start + i ) % nv;
+					int middle = ( first + 1 ) % nv;
+					int last = ( first + 2 ) % nv;
+
+					float quality = EarQuality ( first, middle, last, V );
+					if ( quality > bestQuality && Snip ( first, middle, last, nv, V ) )
+					{
+						best = first;
+						bestQuality = quality;
+					}
 				}
 
-				int u = v;
-				if ( nv <= u )
-					u = 0;
-				v = u + 1;
-				if ( nv <= v )
-					v = 0;
-				int w = v + 1;
-				if ( nv <= w )
-					w = 0;
+				// Every corner was tried, so another scan would not find an ear either.
+				if ( best < 0 )
+					break; //Error, probably bad polygon.
 
-				if ( Snip ( u, v, w, nv, V ) )
+				int v = ( best + 1 ) % nv;
+				int w = ( best + 2 ) % nv;
+
+				indices.Add ( V [ best ] );
+				indices.Add ( V [ v ] );
+				indices.Add ( V [ w ] );
+
+				for ( int s = v, t = v + 1; t < nv; s++, t++ )
 				{
-					int a = V [ u ];
-					int b = V [ v ];
-					int c = V [ w ];
+					V [ s ] = V [ t ];
+				}
+				nv--;
 
-					indices.Add ( a );
-					indices.Add ( b );
-					indices.Add ( c );
-
-					flipcount++;
-
-					int s, t;
-					for ( s = v, t = v + 1; t < nv; s++, t++ )
-					{
-						V [ s ] = V [ t ];
-					}
-					nv--;
-
-					count = 2 * nv;
-				}
+				start = v % nv;
 			}
 
 			// For the square (0,0),(1,0),(1,1),(0,1), the clips are 3,0,1 and then 1,2,3, so the
-			// result is 3,2,1,1,0,3.
+			// result is 3,2,1,1,0,3. A partial list is reversed too, so its winding matches.
 			indices.Reverse ();
 
 			return indices.ToArray ();
@@ -133,6 +136,27 @@
 			return ( A * 0.5f );
 		}
 
+		// Twice the signed area of the triangle A, B, C.
+		private float CornerCross ( Vector2 A, Vector2 B, Vector2 C )
+		{
+			return ( ( B.x - A.x ) * ( C.y - A.y ) ) - ( ( B.y - A.y ) * ( C.x - A.x ) );
+		}
+
+		// Rates a corner by its cross product over the sum of its squared side lengths. The value does
+		// not depend on size, is highest for an equilateral triangle and nears zero for a sliver.
+		// Reflex corners are negative, and three coincident points give NaN, which never compares
+		// as better.
+		private float EarQuality ( int u, int v, int w, int[] V )
+		{
+			Vector2 A = m_points [ V [ u ] ];
+			Vector2 B = m_points [ V [ v ] ];
+			Vector2 C = m_points [ V [ w ] ];
+
+			float sides = ( B - A ).sqrMagnitude + ( C - B ).sqrMagnitude + ( A - C ).sqrMagnitude;
+
+			return CornerCross ( A, B, C ) / sides;
+		}
+
 		private bool Snip ( int u, int v, int w, int n, int[] V )
 		{
 			int p;
@@ -142,7 +166,7 @@
 			Vector2 C = m_points [ V [ w ] ];
 
 			// Corners whose cross product is below Mathf.Epsilon are rejected.
-			if ( Mathf.Epsilon > ( ( ( B.x - A.x ) * ( C.y - A.y ) ) - ( ( B.y - A.y ) * ( C.x - A.x ) ) ) )
+			if ( Mathf.Epsilon > CornerCross ( A, B, C ) )
 				return false;
 
 			for ( p = 0; p < n; p++ )
